The right-hand panel has five hover popups: the official account, the service phone number, service WeChat, the mobile app and the applet. Each one opens on its own trigger and closes only through its own close handler. If that close event never arrives, for example when the pointer moves quickly or the popup window takes the mouse, the old popup stays up while the next one opens, and the panel ends up covered by overlapping cards. Only one of these popups should ever be showing. The hosting window should also have a single call that dismisses whichever one is open.

Right now each show handler deals only with its own popup. ShowWechatPublicAccountPopup sets showWechatPublicAccountPopup.IsOpen to false and then to true. The other four do the same with their own fields. None of them touches the other four popups. The matching close handlers, such as CloseShowWechatPublicAccountPopup, set IsOpen to false on their own popup and nothing else. So the only thing that closes a popup is the close event wired to that popup.

That design assumes every open is followed by a close before the next open. With mouse-driven popups that assumption is weak. A popup is its own top-level window, so the pointer can land on it and the leave event on the trigger may not fire the way the layout expects. A quick sweep of the mouse across the icon column can also skip a leave. Nothing in these handlers recovers from a missed close. Take the case where the pointer is over the official-account trigger and then reaches the phone-number trigger without its close handler running. Under the current lines showWechatPublicAccountPopup.IsOpen is still true and showServePhoneNumberPopup.IsOpen becomes true, so two cards sit on screen together. The stale one stays until the pointer happens to trigger its own close again.

What I want is simple: opening any popup first closes all five, then opens the requested one. In that same example, under the new lines showWechatPublicAccountPopup.IsOpen becomes false and showServePhoneNumberPopup.IsOpen becomes true, so only the phone card is visible. A second example is hovering the applet trigger while the applet popup is already marked open. Today that produces false then true on showAppletPopup, a forced reopen. After the change, all five go to false and then showAppletPopup goes to true. The applet popup gets the same close-then-reopen it gets now, and the other four are guaranteed closed as well.

I plan a single method that sets IsOpen to false on each of the five named popups, and each show handler calls it in place of its own first line. The existing reset-then-open behaviour comes along for free. The requested popup is among the five being closed, so it still goes false before true, and the comment about forcing a fresh open stays accurate. I only need to widen the comment so it says the other popups are closed too.

I considered collecting the five popups into an array and looping over it. That would need the concrete type of the popup fields in this partial class, which I only infer from their IsOpen property. They are probably System.Windows.Controls.Primitives.Popup elements declared in the XAML, but that still has to be checked. Writing the five assignments out by name relies only on what the file already does, needs no new import, and matches the file's plain one-statement-per-popup style. Five lines is not a maintenance burden. Anyone adding a sixth popup will already be adding a show and close pair next to the others and will see the list.

I also considered leaving the show handlers alone and having each close handler close everything. That fixes nothing, because the failure is exactly a close handler that never runs. The cleanup has to happen on the open path.

I will make the close-all method public rather than private. The hosting window has good reasons to clear these cards, for instance when it is deactivated or when it switches views. Popups do not follow their owner automatically in every case, and today the window would have to reach into five named fields to do that. A public method gives it one call with no parameters. Its only effect is setting IsOpen to false, which is harmless when a popup is already closed. That harmlessness is already stated in the doc comment on CloseShowWechatPublicAccountPopup. I am not wiring it to any window event here. The _mainWindow field exists but nothing in this class uses it yet, and deciding when the window should dismiss popups is the window's decision.

The existing close handlers stay as they are. Their names and signatures are almost certainly referenced from the XAML event attributes, so renaming them or folding them into the new method would break the markup. The show handlers keep their names and signatures for the same reason, and only their bodies change. Each popup still ends up open after its own show handler runs, and each close handler still closes only its own popup. Neither the mouse-leave behaviour nor the ordering of events in the markup changes.

There is one subtle edge case. Setting IsOpen to false on a popup that is currently open raises its Closed event. If the markup ever attaches logic to Closed, that logic will now run when another popup opens, not only when the pointer leaves. From these handlers there is no sign of such wiring, but it should be confirmed in the XAML. Re-entrancy is also a question. If closing a popup caused its trigger to receive a leave event, the close handler would just set IsOpen to false again, which changes nothing. The requested popup is opened last, so nothing that fires during the close sweep can leave it shut.

A test should open one popup through its show handler, then call a different show handler, and assert that exactly one of the five IsOpen values is true and that it belongs to the second popup. It should also call the same show handler twice and check that the popup is open afterwards. A third check calls the public close-all method with various combinations open and asserts all five are false. The header comment at the top of the file needs to be corrected to say that the open handlers close every popup before opening their own.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides five contact and download popups in response to mouse events. Each popup has a
  * matching pair of handlers: one opens it, and the other sets IsOpen to false. The open handlers
- * first set IsOpen to false and then to true, so a popup that is already marked open is closed and
- * opened again instead of being left as it is.
+ * first close every popup and then set their own popup's IsOpen to true, so at most one popup is
+ * showing at a time, and a popup that is already marked open is closed and opened again instead of
+ * being left as it is.
  */
 using System.Linq;
 using System.Windows;
@@ -24,14 +25,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes all five popups. The show handlers call this before opening their own popup so
+        /// that a popup whose close event was missed does not stay on screen next to the new one.
+        /// The hosting window can also call it to dismiss whichever popup is showing.
+        /// </summary>
+        public void CloseAllPopups()
+        {
+            showWechatPublicAccountPopup.IsOpen = false;
+            showServePhoneNumberPopup.IsOpen = false;
+            showServeWechatPopup.IsOpen = false;
+            showServeMobileAppPopup.IsOpen = false;
+            showAppletPopup.IsOpen = false;
+        }
+
         
         /// <summary>
-        /// Resetting IsOpen to false before setting it to true forces a fresh open even when the
-        /// popup is already marked open.
+        /// Closing every popup before setting IsOpen to true hides any other popup that is still
+        /// showing and forces a fresh open even when this popup is already marked open.
         /// </summary>
         private void ShowWechatPublicAccountPopup(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            showWechatPublicAccountPopup.IsOpen = false;
+            CloseAllPopups();
             showWechatPublicAccountPopup.IsOpen = true;
         }
         /// <summary>
@@ -47,7 +62,7 @@
         
         private void ShowServePhoneNumberPopup(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            showServePhoneNumberPopup.IsOpen = false;
+            CloseAllPopups();
             showServePhoneNumberPopup.IsOpen = true;
         }
         private void CloseShowServePhoneNumberPopup(object sender, System.Windows.Input.MouseEventArgs e)
@@ -56,11 +71,11 @@
         }
 
         /// <summary>
-        /// Follows the same reset-then-open pattern as the other show handlers.
+        /// Follows the same close-all-then-open pattern as the other show handlers.
         /// </summary>
         private void ShowServeWechatPopup(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            showServeWechatPopup.IsOpen = false;
+            CloseAllPopups();
             showServeWechatPopup.IsOpen = true;
         }
         private void CloseShowServeWechatPopup(object sender, System.Windows.Input.MouseEventArgs e)
@@ -73,7 +88,7 @@
 
         private void ShowServeMobileAppPopup(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            showServeMobileAppPopup.IsOpen = false;
+            CloseAllPopups();
             showServeMobileAppPopup.IsOpen = true;
         }
         private void CloseShowServeMobileAppPopup(object sender, System.Windows.Input.MouseEventArgs e)
@@ -84,7 +99,7 @@
 
         private void ShowAppletPopup(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            showAppletPopup.IsOpen = false;
+            CloseAllPopups();
             showAppletPopup.IsOpen = true;
         }
         private void CloseShowAppletPopup(object sender, System.Windows.Input.MouseEventArgs e)
